When the example host fails to come up, the fixture reports only "The host did not start", and only after up to a minute of polling. That happens even when the host script has already died. Whatever the script or its servers printed is not tied to that failure. If some ports did come up, the script is left running, because no cleanup happens when the fixture's start-up fails. Start-up should fail as soon as the script ends, and the message should name the port and give the script's last output. A failed start must not leave the host running.

Today the fixture's constructor starts bash on the host script with UseShellExecute off and no redirection. It then polls each of the three ports at the logon page. The loop's only way out, apart from a 200 answer, is Assert.True(wait < 120, "The host did not start"), checked once per half-second try. So every start-up failure looks the same. The message does not say which port never answered, and it does not say whether the script is still alive.

The first weakness is the wait itself. If the script ends at once, for example with exit code 1 because its server cannot be found, every poll of port 8300 is refused. A refused connection makes Send return an empty Reply with status 0, so the loop sleeps and tries again until wait reaches 120. That is roughly a minute of waiting on a process that has already ended, and the run then fails with the bare message. Under the new lines, the first try after the script ends sees host.HasExited. The fixture fails at once with "The host stopped with exit code 1 before port 8300 answered", followed by what the script printed.

The second weakness is the missing output. Without redirection, the script's stdout and stderr go wherever the test runner sends its own streams. That may be nowhere useful, and even when it shows up it is not tied to the failure. I want the last lines the script and its servers wrote, on either stream, to be part of the failure message itself. Then the reason travels with the failed test.

The third weakness is cleanup. xUnit only calls Dispose on a fixture it managed to construct. When the constructor throws, there is no instance and no Dispose. Take a script that brings up 8300 and 8301 but not 8302. Today the minute runs out and the assertion throws. Bash and whatever servers it started stay up, holding those ports for the next run. So the failure path has to stop the host itself before the exception leaves the constructor.

For capture, I build the Process by hand rather than through Process.Start(ProcessStartInfo). That way the OutputDataReceived and ErrorDataReceived handlers are attached before the process starts. Then I call BeginOutputReadLine and BeginErrorReadLine. Reading asynchronously also matters for correctness. Once the streams are redirected, a script that writes a lot would block on a full pipe if nobody read it. Both handlers feed one method, Keep, which ignores the null that marks a stream's end. It stores the line in a Queue<string> under a lock, since the two streams arrive on different threads. Past forty lines it drops the oldest. A long-running server may print on every request, so an unbounded buffer would grow through the whole test run for nothing. Only the tail is useful in a failure message anyway. The queue needs System.Collections.Generic, which the file does not import yet.

The message text comes from a small private property, OutputTail. It returns a colon and the kept lines, each on a line of its own, or " (the host wrote nothing)" when the queue is empty. That way the message never ends abruptly or misleads. I keep it private because its leading punctuation only makes sense appended to a message.

In the loop, the exit check comes before the count check and guards the call to host.ExitCode, which throws while the process is still running. I write it as an if around Assert.True(false, …) rather than putting ExitCode into the message argument of a single Assert.False. That argument would be evaluated on every try, while the script is still alive. The count check keeps its words, "The host did not start", and gains " on port " with the port number and the tail. A timeout on 8302 after 8300 and 8301 answered now says exactly that. The limits stay as they are: 120 tries, 500 milliseconds apart.

The whole polling loop goes inside a try whose catch calls a new Stop method and rethrows. Stop carries what Dispose did before, and Dispose now just calls it. I considered leaving the kill inline in Dispose and duplicating it in the catch. A shared method keeps the single rule for stopping in one place. Stop also skips the kill when the script has already exited, because kill on a dead pid only prints an error. The race where the script exits between the check and the kill is harmless for the same reason.

One trap deserves care. With async reading, the parameterless WaitForExit also waits for both streams to reach their end. Servers that the script starts probably inherit its stdout and stderr, and a termination signal to bash may not end them. So an endless wait could hang Dispose on pipes held by children. The timed WaitForExit(10000) already in use does not wait for the streams, as far as I know, so I keep exactly that call and add a comment saying why the endless one must not replace it.

Some things stay as they are. The sites are written the same way, the tool's install runs before the host starts, and the same three ports are polled at the same page. Every test talks to the host just as before, and a healthy start passes through the loop unchanged, with one extra HasExited read per try. The only visible difference on success is that the script's output no longer reaches the runner's console. That is acceptable, since it is now kept for the one case where it matters.

I also mend the comments this makes wrong or incomplete. The file's opening description gains the early failure with the script's output. The comment above the process start now mentions the captured streams. The polling comment now covers the early stop and the cleanup, and notes that xUnit gives no Dispose for a fixture whose constructor throws. The Dispose comment moves to Stop, since that is where the kill now lives.

This does not lend itself to a regular fact in the class. The behaviour only shows when start-up fails, and a test that breaks the shared fixture would break every other test with it. What I would pin down by hand is this. A host script that exits at once should fail the fixture within one poll, with its exit code and its printed line in the message. A script that leaves one port closed should fail with that port's number and leave no bash process behind. A healthy run should still start, and Dispose should finish within its ten-second cap.

Of the edge cases, an empty tail is covered by the wording above. A script that prints thousands of lines keeps only forty. Lines arriving from both streams at once are serialised by the lock. A failure thrown by Get itself, rather than by an assertion, also passes through the catch, so the host is stopped in that case too before the exception propagates.

@@ -2,12 +2,14 @@
  * Serves the example site through stubs/host on three ports and sends it plain HTTP requests,
  * checking redirects, the filter's cookie, the installed sign-in page, the image handler and the
  * log. Host is an xUnit class fixture: its constructor writes each site's settings, installs the
- * tool into the main site, starts the host script and waits until all three ports answer, and
- * Dispose stops the script. Send turns a request into a Reply holding status, headers and body,
+ * tool into the main site, starts the host script and waits until all three ports answer, failing
+ * at once with the script's last output if it ends first, and Dispose stops the script; a failed
+ * start stops it too. Send turns a request into a Reply holding status, headers and body,
  * without following redirects. Tests also build a PINsafeClient from the main site's settings to
  * make or check cookies directly and to call the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -35,6 +37,10 @@
         // Kept from before the start: loading the file again would rewrite it, and restart the site.
         public PINsafeSettings MainSettings;
         private readonly Process host;
+        // The last lines that the host script and its servers wrote, on either stream, kept so
+        // that a failed start can say why; past OutputLines the oldest line is dropped.
+        private readonly Queue<string> output = new Queue<string>();
+        private const int OutputLines = 40;
 
         public Host()
         {
@@ -47,20 +53,66 @@
             // The main site gets the tool's install, so that its sign-in page is the customised one.
             Assert.Equal(0, Runner.Start("-i", main));
             // bash runs the host script with the three site folders as its arguments; the Process
-            // object is kept so Dispose can stop the script by its Id.
-            host = Process.Start(new ProcessStartInfo("bash", string.Join(" ", Path.Combine(Tool.Repo, "stubs", "host"), main, disabled, open))
-            {
-                UseShellExecute = false
-            });
+            // object is kept so Dispose can stop the script by its Id. Both of its streams are
+            // read as they come, into the last lines kept for failure messages.
+            host = new Process
+            {
+                StartInfo = new ProcessStartInfo("bash", string.Join(" ", Path.Combine(Tool.Repo, "stubs", "host"), main, disabled, open))
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            host.OutputDataReceived += (sender, e) => Keep(e.Data);
+            host.ErrorDataReceived += (sender, e) => Keep(e.Data);
+            host.Start();
+            host.BeginOutputReadLine();
+            host.BeginErrorReadLine();
             // Each port is polled at the logon page every half second; a refused connection gives
             // a Reply whose status is 0, not OK, so the loop keeps waiting, up to 120 tries, about
-            // a minute, for each port.
-            foreach (int port in new[] { Main, Disabled, Open })
-                for (int wait = 0; Get(port, "/FormsSignIn.aspx").Status != HttpStatusCode.OK; wait++)
-                {
-                    Assert.True(wait < 120, "The host did not start");
-                    Thread.Sleep(500);
-                }
+            // a minute, for each port. If the script ends first there is nothing to wait for, so
+            // the start fails at once with its exit code. Any failure stops the host before it is
+            // thrown on, since xUnit calls no Dispose for a fixture whose constructor throws.
+            try
+            {
+                foreach (int port in new[] { Main, Disabled, Open })
+                    for (int wait = 0; Get(port, "/FormsSignIn.aspx").Status != HttpStatusCode.OK; wait++)
+                    {
+                        if (host.HasExited)
+                            Assert.True(false, "The host stopped with exit code " + host.ExitCode + " before port " + port + " answered" + OutputTail);
+                        Assert.True(wait < 120, "The host did not start on port " + port + OutputTail);
+                        Thread.Sleep(500);
+                    }
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
+        }
+
+        private void Keep(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null)
+                return;
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > OutputLines)
+                    output.Dequeue();
+            }
+        }
+
+        /// <summary>The kept lines of the host's output, to end a failure message with.</summary>
+        private string OutputTail
+        {
+            get
+            {
+                lock (output)
+                    return output.Count == 0 ? " (the host wrote nothing)" : ":" + Environment.NewLine + string.Join(Environment.NewLine, output);
+            }
         }
 
         private static string Site(Action<PINsafeSettings> change)
@@ -75,9 +127,17 @@
 
         public void Dispose()
         {
-            // kill sends its default termination signal to the bash process; the wait is capped at
-            // ten seconds so a stuck host cannot hold up the test run.
-            Process.Start("kill", host.Id.ToString()).WaitForExit();
+            Stop();
+        }
+
+        private void Stop()
+        {
+            // kill sends its default termination signal to the bash process, unless the script
+            // has already ended; the wait is capped at ten seconds so a stuck host cannot hold up
+            // the test run. Only the capped wait is used: the endless one would also wait for the
+            // end of both streams, which servers that the script started may still hold open.
+            if (!host.HasExited)
+                Process.Start("kill", host.Id.ToString()).WaitForExit();
             host.WaitForExit(10000);
         }
 
